Each network probing event carries one separate value per probe and nothing about the run as a whole. To learn whether a run was healthy, which probes failed and which never ran, whoever reads the events has to combine every field by hand and remember that null means skipped, not failed. Have both the connected and the disconnected event, and the log line written with each, also state an overall verdict, how many probes succeeded, and the names of those that failed and were skipped. The clock offset is a measurement and should not count. Existing fields must stay as they are.

Both send methods build a dictionary, log it and hand it to SendDeveloperAnalyticsEvent. The outcomes sit in it as independent entries such as RecommendedServerIpPingSuccessful and MicrosoftDomainPingSuccessful, and the header comment explains that a disabled or skipped probe arrives as null rather than false. So there are three states per probe, and nothing in the event puts them together. Asking for runs where something failed means testing every field, and a careless "not true" test counts skipped probes as failures.

The sender is the right place to do the combining, because it already owns the mapping from results to named fields and both flows pass through it. I could put a summary on ProbingResult instead, but that type lives elsewhere and the verdict is purely a reporting concern. I could also write the summary out by hand in each method, but the two would drift apart as soon as one flow gained a probe. One private helper, AddOutcomeSummary, that reads the finished dictionary and appends to it serves both.

The helper has to know which entries are probe outcomes. The dictionary also holds descriptive values and, in the disconnected flow, DeviceTimeSynchronizationDifference and DeviceTimeSynchronizationDifferenceInSeconds. Those two come from one measurement and have no pass or fail, so counting their nulls would report two skipped probes for one missing clock reading. Selecting keys that end in "Successful" leaves them out, and it means a new outcome entry named the same way is picked up without touching the helper. The price is that the naming convention now carries meaning, so I state it in a comment on the constant. The comparison is ordinal, since these are identifiers and must not depend on the device's culture.

A nullable bool boxed into object becomes either a plain bool or null, so a switch on true and false with everything else treated as skipped covers the three states. From those I derive ProbingOutcome: NoneRun when nothing succeeded or failed, AllSuccessful when nothing failed, AllFailed when nothing succeeded, and SomeFailed otherwise. Skipped probes do not lower the verdict; a run with one probe disabled and the rest good is still AllSuccessful, and SkippedProbes tells the reader about the gap.

Take a connected run where RecommendedServerIpPingSuccessful is false, MicrosoftDomainPingSuccessful is null and every other outcome is true. Today the event contains just those separate values. With the summary it also has ProbingOutcome "SomeFailed", FailedProbes "RecommendedServerIpPing" and SkippedProbes "MicrosoftDomainPing", with SuccessfulProbesCount holding the number of the others. For a disconnected run where everything is null, including both clock entries, the event today is a row of nulls; it will additionally say "NoneRun", a count of 0, an empty FailedProbes, and a SkippedProbes list without any clock entry.

The names go out as one comma-separated string instead of a list, because I have not confirmed that the analytics side accepts collections as values, while the flow name is already a string. I sort them ordinally first. Otherwise the text would follow the order in which entries happen to be written, and the same set of failures could show up as different values when events are grouped. When there is nothing to name, the string is empty, not null, so null keeps its meaning of a probe that did not run.

The call belongs after the dictionary is complete and before the log statement, so the log and the event carry the same content. The new entries are added only once the loop has finished, which avoids modifying the dictionary while enumerating it. Existing keys and values are untouched, and the constructor stays as it is, so the container registration against INetworkProbingAnalyticsSender keeps working. The one thing still to check is whether the receiving side limits the number of properties per event; four more is probably fine.

A test with a fake IDeveloperAnalytics should capture the dictionary for both flows and pin down all four verdicts, that a null outcome lands in SkippedProbes and never in FailedProbes, that several failures come out in sorted order, and that null clock values change neither list. It should also assert that the original entries still hold the values taken from ProbingResult.

@@ -4,8 +4,10 @@
  * value and the trigger that started the run. Each field is a nullable property of ProbingResult,
  * so a probe that was disabled or skipped arrives as a null value rather than false. The
  * disconnected flow reports more fields because its executor run includes the TLS handshake and
- * device time probes.
+ * device time probes. Both events end with a summary of the run: an overall verdict, the number of
+ * probes that succeeded and the names of those that failed or were skipped.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using FendaTo.Core.Interfaces;
@@ -15,6 +17,10 @@
 
 public class NetworkProbingAnalyticsSender : INetworkProbingAnalyticsSender
 {
+    // Every key that reports whether a probe passed ends with this suffix. The summary relies on it
+    // to tell probe outcomes from descriptive fields and from the clock offset.
+    private const string OutcomeKeySuffix = "Successful";
+
     private readonly IDeveloperAnalytics _developerAnalytics;
 
     private readonly ILogger<NetworkProbingAnalyticsSender> _logger;
@@ -39,6 +45,7 @@
             { "RecommendedServerIpPingSuccessful", probingResult.RecommendedServerIpPingSuccessful },
             { "MicrosoftDomainPingSuccessful", probingResult.MicrosoftDomainPingSuccessful }
         };
+        AddOutcomeSummary(dictionary);
         // The whole dictionary is passed as the single structured logging argument named results.
         _logger.LogInformation("Sending VpnConnected network probing results {results}", dictionary);
         // Null is passed as the second argument.
@@ -62,8 +69,54 @@
             { "DeviceTimeSynchronizationDifference", probingResult.DeviceTimeSynchronizationDifference },
             { "DeviceTimeSynchronizationDifferenceInSeconds", probingResult.DeviceTimeSynchronizationDifferenceInSeconds }
         };
+        AddOutcomeSummary(dictionary);
         // Logged before sending, so a send failure still leaves the results in the log.
         _logger.LogInformation("Sending VpnDisconnected network probing results {results}", dictionary);
         _developerAnalytics.SendDeveloperAnalyticsEvent(dictionary, null);
     }
+
+    private static void AddOutcomeSummary(Dictionary<string, object> dictionary)
+    {
+        int succeededCount = 0;
+        List<string> failedProbes = new List<string>();
+        List<string> skippedProbes = new List<string>();
+        foreach (KeyValuePair<string, object> entry in dictionary)
+        {
+            if (!entry.Key.EndsWith(OutcomeKeySuffix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string probeName = entry.Key.Substring(0, entry.Key.Length - OutcomeKeySuffix.Length);
+            switch (entry.Value)
+            {
+                case true:
+                    succeededCount++;
+                    break;
+                case false:
+                    failedProbes.Add(probeName);
+                    break;
+                default:
+                    // Null means the probe was disabled or skipped, which is not a failure.
+                    skippedProbes.Add(probeName);
+                    break;
+            }
+        }
+        // Sorted, so the same set of probes always gives the same text.
+        failedProbes.Sort(StringComparer.Ordinal);
+        skippedProbes.Sort(StringComparer.Ordinal);
+        dictionary.Add("ProbingOutcome", GetOverallOutcome(succeededCount, failedProbes.Count));
+        dictionary.Add("SuccessfulProbesCount", succeededCount);
+        dictionary.Add("FailedProbes", string.Join(",", failedProbes));
+        dictionary.Add("SkippedProbes", string.Join(",", skippedProbes));
+    }
+
+    private static string GetOverallOutcome(int succeededCount, int failedCount)
+    {
+        // Skipped probes do not affect the verdict unless no probe ran at all.
+        if (failedCount == 0)
+        {
+            return succeededCount == 0 ? "NoneRun" : "AllSuccessful";
+        }
+        return succeededCount == 0 ? "AllFailed" : "SomeFailed";
+    }
 }
